The level-select screen repeats the same lock-or-unlock block for levels 2, 3 and 4 in Start, and has four near-identical branches in step1 that differ only in the scene name and how many buttons get disabled. Any new level, or any fix to how a level is shown or loaded, has to be copied by hand into several places, and these copies can drift apart. The unlock display and the level loading should each be written once and driven by the level number. What players see, the scenes loaded and the debug output must stay the same.

Today Start handles levels 2 to 4 with three copies of one pattern. Each copy reads the level's PlayerPrefs flag twice, once for the `== 0` test and again for the `== 1` test. On 0 it makes the `l` lock image opaque and disables the `t` button. On 1 it makes the lock transparent, enables the button, turns on the `h` animator and plays the `Smoke` particle system. Any other value falls through both tests and leaves the objects as the scene set them up. The only things that change between the copies are the digit on the end of each object name and the save key.

step1 has the same shape. It stores the tapped level in `GameManager.Instance.lv`, logs it, and then runs four sequential `if` blocks on `lv`. Each block assigns `lv` the value it has just tested, which does nothing. It logs `"test"` plus the digit, disables the tapped button and every lower one, plays the click sound and calls `Application.LoadLevel` with a hard-coded scene name. Levels 3 and 4 also log `lv` a second time. The blocks differ only in the scene name and in how far down the disable cascade goes. The four branches are written out by hand rather than expressed as a rule, so a fifth level means another copy in each place.

I want both parts to follow from the level number. In Start I am moving the lock-or-open logic into one private method that takes the level number and its save key. The method builds object names as `"l" + level`, `"t" + level`, `"h" + level` and `"Smoke" + level`. It reads the flag once into a local, then keeps the same `== 0` / `else if == 1` structure, so any value other than 0 or 1 still changes nothing. Start then has three one-line calls with the existing `level2_saves`, `level3_saves` and `level4_saves` constants. I am keeping those constants public and unchanged, because other scenes probably write to them.

I considered building the key inside the method from the level number, as `"level" + level + "_saves"`. It would work today. But the constants exist so that the key strings are spelled in one place, and passing them in keeps that true and lets the compiler check them. Level 1 stays as it is, with its animator always enabled, because it has no flag and no lock.

For step1, I am adding a private static readonly array of scene names indexed by level minus one, holding scene2, scene10, scene7 and scene8 in that order. This matches the mapping in the existing comment, so that comment stays accurate. The four branches become one guarded block. It runs only when `level` is between 1 and the array's length. It logs `"test" + level`, logs `lv` again only when the level is 3 or more, disables the buttons, plays the click and loads `levelScenes[level - 1]`. The disable cascade becomes a loop from `level` down to 1, so the buttons are still disabled in the original order: the tapped one first, then each lower one.

I am keeping the extra `Debug.Log(GameManager.Instance.lv)` for levels 3 and 4 behind a small condition, even though it looks odd. Dropping it or adding it for every level would change the console output, and the task is only to restructure. The `"lv"` log and the `levelChosen` guard stay exactly where they are. The redundant `GameManager.Instance.lv = n` inside each branch disappears. That changes nothing, because `lv` is already set to `level` just above and the old tests compared against that same value.

The guard preserves how unknown numbers are handled. In the old code, a level of 0 or 5 matched none of the four `if` tests. It set `lv`, logged `"lv5"`, left `levelChosen` true and loaded nothing. In the new code the range check fails, and the result is the same. The comment already says this ("Any other number loads nothing but still leaves levelChosen set"), so it stays true. The comment that described "each branch" disabling buttons no longer fits, because there are no branches, so I am rewording it to describe the loop.

Here is one example. With `level3_saves` stored as 1, the old Start makes `l3` transparent, enables `t3`, turns on `h3` and plays `Smoke3`. The new method, called as (3, level3_saves), reads 1 once and does exactly those four things to the same objects. With the key stored as 2, both versions do nothing to `l3` or `t3`.

Here is a second example. step1(3) on the old code logs `"lv3"`, plays the click, logs `"test3"` and `"3"`, disables t3, t2 and t1, and loads scene7. The new code logs `"lv3"`, `"test3"` and `"3"`, disables t3, t2 and t1, plays the click and loads `levelScenes[2]`, which is scene7. step1(1) logs `"lv1"` and `"test1"`, disables only t1, plays the click and loads scene2, as before.

There is one small ordering difference. For levels 3 and 4, the old code started the click sound before the logs and the button lookups. The new code starts it after them, as levels 1 and 2 always did. Within a single frame this makes no difference to what a player hears or sees. It would matter only if a `t` object were missing from the scene. Then the old code would play the click before failing on the null lookup, and the new code would fail first. The scene probably contains all of t1 to t4, since Start already looks up t2 to t4 whenever their flags are 0 or 1.

Nothing else needs to change. The class name, the public `step1(int)` signature the buttons call, the save-key constants and the `Update` loop all stay as they are. Other code only refers to the class by name or loads this scene, so it is not affected. I am deliberately leaving `Application.LoadLevel` as the loading call. Moving to the newer scene API is a separate change, and after this restructuring it will touch only two call sites instead of five.

A test of this screen should check three things. First, for each of levels 2 to 4 and stored values 0, 1 and some other number, the lock alpha, button enabled state, animator and smoke should match the old behaviour. Second, step1 with 1 to 4 should load scene2, scene10, scene7 and scene8 and disable exactly t1 up to the tapped button. Third, step1 with 0 or 5 should load nothing, and a second tap after the first should be ignored.

@@ -15,41 +15,37 @@
 public const string level2_saves = "level2_saves";
 public const string level3_saves = "level3_saves";
 public const string level4_saves = "level4_saves";
+/// <summary>
+/// Scene loaded for each level, indexed by level number minus one.
+/// </summary>
+private static readonly string[] levelScenes = { "scene2", "scene10", "scene7", "scene8" };
 	// Use this for initialization
 	void Start () { TsAdsManager.ShowAdmobInterstitial();
 // Level 1 is never locked, and its animator is always started.
 GameObject.Find("h1").GetComponent<Animator>().enabled = true;
 // A missing key reads as 0, so a level stays locked until some scene stores 1. Any other value
 // leaves the lock and button as set up in the scene.
-if(PlayerPrefs.GetInt(level2_saves) == 0){ 
-GameObject.Find("l2").GetComponent<Image>().color = new Color(1f,1f,1f,1);
-GameObject.Find("t2").GetComponent<Button>().enabled = false;
-}else if(PlayerPrefs.GetInt(level2_saves) == 1){ 
-GameObject.Find("l2").GetComponent<Image>().color = new Color(1f,1f,1f,0);
-GameObject.Find("t2").GetComponent<Button>().enabled = true;
-GameObject.Find("h2").GetComponent<Animator>().enabled = true;
-GameObject.Find("Smoke2").GetComponent<ParticleSystem>().Play();
-}
-if(PlayerPrefs.GetInt(level3_saves) == 0){ 
-GameObject.Find("l3").GetComponent<Image>().color = new Color(1f,1f,1f,1);
-GameObject.Find("t3").GetComponent<Button>().enabled = false;
-}else if(PlayerPrefs.GetInt(level3_saves) == 1){ 
-GameObject.Find("l3").GetComponent<Image>().color = new Color(1f,1f,1f,0);
-GameObject.Find("t3").GetComponent<Button>().enabled = true;
-GameObject.Find("h3").GetComponent<Animator>().enabled = true;
-GameObject.Find("Smoke3").GetComponent<ParticleSystem>().Play();
-}
-if(PlayerPrefs.GetInt(level4_saves) == 0){ 
-GameObject.Find("l4").GetComponent<Image>().color = new Color(1f,1f,1f,1);
-GameObject.Find("t4").GetComponent<Button>().enabled = false;
-}else if(PlayerPrefs.GetInt(level4_saves) == 1){ 
-GameObject.Find("l4").GetComponent<Image>().color = new Color(1f,1f,1f,0);
-GameObject.Find("t4").GetComponent<Button>().enabled = true;
-GameObject.Find("h4").GetComponent<Animator>().enabled = true;
-GameObject.Find("Smoke4").GetComponent<ParticleSystem>().Play();
-}
+ShowLevelState(2, level2_saves);
+ShowLevelState(3, level3_saves);
+ShowLevelState(4, level4_saves);
 	
 	
+	}
+	/// <summary>
+	/// Shows the lock or the open, animated button for one level from its PlayerPrefs flag.
+	/// A stored 0 locks it, a stored 1 opens it and any other value leaves the scene as set up.
+	/// </summary>
+	void ShowLevelState(int level, string saveKey){
+int saved = PlayerPrefs.GetInt(saveKey);
+if(saved == 0){ 
+GameObject.Find("l" + level).GetComponent<Image>().color = new Color(1f,1f,1f,1);
+GameObject.Find("t" + level).GetComponent<Button>().enabled = false;
+}else if(saved == 1){ 
+GameObject.Find("l" + level).GetComponent<Image>().color = new Color(1f,1f,1f,0);
+GameObject.Find("t" + level).GetComponent<Button>().enabled = true;
+GameObject.Find("h" + level).GetComponent<Animator>().enabled = true;
+GameObject.Find("Smoke" + level).GetComponent<ParticleSystem>().Play();
+}
 	}
     /// <summary>
     /// Called by the level buttons with the level number, 1 to 4. levelChosen is never reset in
@@ -64,48 +60,20 @@
              // scene8. Any other number loads nothing but still leaves levelChosen set.
              GameManager.Instance.lv = level;
         Debug.Log("lv" + GameManager.Instance.lv);
-        if (GameManager.Instance.lv == 1)
+        if (level >= 1 && level <= levelScenes.Length)
         {
-            GameManager.Instance.lv = 1;
-            Debug.Log("test1");
-			// Each branch disables the tapped button and every lower one before loading.
-			GameObject.Find("t1").GetComponent<Button>().enabled = false;
+            Debug.Log("test" + level);
+            if (level >= 3)
+            {
+                Debug.Log(GameManager.Instance.lv);
+            }
+			// The tapped button and every lower one are disabled before loading.
+			for (int i = level; i >= 1; i--)
+			{
+				GameObject.Find("t" + i).GetComponent<Button>().enabled = false;
+			}
             GameObject.Find("click").GetComponent<AudioSource>().Play();
-           	    Application.LoadLevel("scene2");
-        }
-         if (GameManager.Instance.lv == 2)
-        {
-            GameManager.Instance.lv = 2;
-            Debug.Log("test2");
-			GameObject.Find("t2").GetComponent<Button>().enabled = false;
-			GameObject.Find("t1").GetComponent<Button>().enabled = false;
-            GameObject.Find("click").GetComponent<AudioSource>().Play();
-           	    Application.LoadLevel("scene10");
-        }
-         if (GameManager.Instance.lv == 3)
-        {
-            GameManager.Instance.lv = 3;
-            GameObject.Find("click").GetComponent<AudioSource>().Play();
-			
-            Debug.Log("test3");
-            Debug.Log(GameManager.Instance.lv);
-			GameObject.Find("t3").GetComponent<Button>().enabled = false;
-			GameObject.Find("t2").GetComponent<Button>().enabled = false;
-			GameObject.Find("t1").GetComponent<Button>().enabled = false;
-            Application.LoadLevel("scene7");
-        }
-        if (GameManager.Instance.lv == 4)
-        {
-            GameManager.Instance.lv = 4;
-            GameObject.Find("click").GetComponent<AudioSource>().Play();
-			
-            Debug.Log("test4");
-            Debug.Log(GameManager.Instance.lv);
-			GameObject.Find("t4").GetComponent<Button>().enabled = false;
-			GameObject.Find("t3").GetComponent<Button>().enabled = false;
-			GameObject.Find("t2").GetComponent<Button>().enabled = false;
-			GameObject.Find("t1").GetComponent<Button>().enabled = false;
-            Application.LoadLevel("scene8");
+            Application.LoadLevel(levelScenes[level - 1]);
         }
 		
 		}
